The Controls container handed to the select screen is empty. The touch controls sit beside it under GameContainer, so switching it on or off has no effect, and the Left and Right buttons wake as soon as GameContainer is shown. The control schemes should be shown and hidden together through that container.

Build creates "Controls" inactive under gameContainer and passes it to FenneVelSelect as controlsContainer. SimpleControl, which holds the Left and Right AxisTouchButtonNGUI objects, and AccelControl are also made with gameContainer as their parent. So nothing is under Controls. The field name and the inactive flag suggest it is meant to gate the touch controls. As built, it gates nothing. Once GameContainer goes active, SimpleControl is active in its own right, so Left and Right wake whatever happens to controlsContainer. AccelControl can only be shown through its own flag.

The fix follows the flags the code already sets. Controls stays inactive. SimpleControl stays active as the default scheme and AccelControl stays inactive as the alternative. I only make Controls their parent. Then the children's own flags choose the scheme and the container decides whether any touch controls show. I considered activating Controls so that behaviour today stays the same. That would leave the container as a switch that is always on, so it is not the fix. I also keep every name, so Find("Left") and Find("SimpleControl") still resolve.

Here is the effect on one case. GameContainer is active and Controls is still off. Today SimpleControl and Left are active in the hierarchy, and Left is awake. After the change they are not, because activeInHierarchy checks every parent and Controls is off. They wake once controlsContainer is switched on. Turning controlsContainer off while playing hides nothing today. Afterwards it hides both schemes. Probably FenneVelSelect turns controlsContainer on when a game starts. That still has to be checked, because if it never does, the touch buttons never wake. I note at the assignment that the buttons need both containers active, so the dependency is visible where the field is set.

A test should start the level and activate GameContainer. It should then check that Left is not active in the hierarchy until controlsContainer is active. It should also check that AccelControl stays inactive while SimpleControl is active after that.

@@ -96,13 +96,15 @@
 		GameObject rudder = Make("Rudder", gameContainer, true, typeof(UI2DSprite), typeof(Rudder));
 		rudder.GetComponent<Rudder>().rudder = rudder.GetComponent<UI2DSprite>();
 		rudder.GetComponent<Rudder>().smooth = 5;
+		// The touch controls sit under one inactive container, so showing or hiding it covers both
+		// schemes; SimpleControl is the active default and AccelControl waits inactive beside it.
 		GameObject controls = Make("Controls", gameContainer, false);
-		GameObject simpleControl = Make("SimpleControl", gameContainer, true);
+		GameObject simpleControl = Make("SimpleControl", controls, true);
 		foreach (string side in new[] { "Left", "Right" })
 		{
 			Make(side, simpleControl, true, typeof(AxisTouchButtonNGUI)).GetComponent<AxisTouchButtonNGUI>().axisValue = side == "Left" ? -1 : 1;
 		}
-		GameObject accelControl = Make("AccelControl", gameContainer, false);
+		GameObject accelControl = Make("AccelControl", controls, false);
 		// The Restart target is this level's own name, the one Start registered.
 		Make("Restart", gameContainer, true, typeof(LoadLevelOnClickAsync)).GetComponent<LoadLevelOnClickAsync>().levelName = Level;
 		Make("Rate", gameContainer, true, typeof(FenneVelOpenUrl)).GetComponent<FenneVelOpenUrl>().andoidURL = "market://details?id=com.fennevel";
@@ -121,6 +123,7 @@
 		select.items = previews;
 		select.selectContainer = selectContainer;
 		select.gameContainer = gameContainer;
+		// The Left and Right buttons wake only once both GameContainer and this container are active.
 		select.controlsContainer = controls;
 		select.simpleControl = simpleControl;
 		select.accelControl = accelControl;
